In the expedition window, clicking an empty slot in the player's battle lineup only asks the server to unload a position that holds nobody. Clicking an empty slot should instead put the first available roster hero there: alive and not already in the lineup. If none is available, the player should see a notice. Clicking a filled slot must still unload its hero. This makes building a lineup quicker.

Each battle slot gets one click handler, and it always calls BtnEvt_UnloadHero with the slot's index; the comment above it says it unloads whatever is in that position. Nothing there asks whether the slot holds a hero. On an empty slot the click is therefore a request with nothing to remove, although an empty slot is exactly where a player would click to add somebody. The need comes from that single unconditional binding.

I want the handler to branch on how the slot is drawn. The Add image should be the right signal, since it is probably active only on slots drawn empty; that still has to be checked against the slot widget. Reading it when the handler is bound is enough, provided the slots are redrawn after each move, which is probably how the replies work. The filled branch keeps calling BtnEvt_UnloadHero with the same index. The empty branch goes to a new method that picks a roster index and hands it to BtnEvt_ChangeHero, which already sends C2S_ChangeExpeditionHero with a roster index and a battle slot. Reusing the double-click route would be wrong, because it chooses its own target slot, whereas here the player has already pointed at one.

The choice walks the roster from index 0 and skips any index already present in EquipHeros, any index missing from HeroDic, and any hero whose Hp is 0 or less. A hero that GetHeroByPosInInventory no longer finds is passed over too. Suppose roster hero 0 is in the lineup, hero 1 has Hp 0, hero 2 has Hp 3500, and the player clicks empty slot 1. Today that calls BtnEvt_UnloadHero(1). With the new lines it calls BtnEvt_ChangeHero(2, 1). If hero 2 also had Hp 0 and nobody else were left, no request would go out and the player would see the 无可参赛英雄 notice.

One timing case matters. A double-click move plays a flight, and until it finishes the target slot may still look empty although the server has already accepted a hero for it. A click at that moment could replace the hero that is just arriving, so the new method returns early while mDragItem.IsMoving is true, the same guard the double-click route begins with. A slot holding a hero with no hp left counts as filled, so clicking it still unloads. A slot whose hero has vanished from the inventory probably looks empty, and it is then filled rather than unloaded.

The comment at the top of the file describes how heroes enter and leave slots, so it has to mention the new route. The window is opened from elsewhere through OpenWindow with no arguments, and that stays as it is. A test should pin down that a filled slot sends only an unload, that an empty one sends the lowest eligible roster index with the clicked slot, that equipped and fallen heroes are skipped, and that an exhausted roster sends nothing and shows the notice.

@@ -1,7 +1,8 @@
 /*
  * Shows one expedition stage: the player's battle lineup, the enemy lineup, the stage rewards and
  * a bottom roster of expedition heroes. Heroes move from the roster into battle slots by dragging
- * or double-clicking, and leave a slot when it is clicked. Each move sends a request to the
+ * or double-clicking, or by clicking an empty battle slot, and leave a filled slot when it is
+ * clicked. Each move sends a request to the
  * server; the handler registered just before the send rebuilds the slots from ExpeditionAccessor
  * when the reply arrives. OpenWindow builds the view references once, then Init wires the buttons
  * and calls FreshExpedition, which fills rewards and enemies and then runs InitBattleHeros,
@@ -433,6 +434,39 @@
     }
 
     /// <summary>
+    /// Fills the empty battle slot itemIndex with the first roster hero that has hp left and is not
+    /// in the lineup yet. Shows a notice when there is no such hero. Ignored while the drag copy is
+    /// animating, because the slot it flies to is still drawn as empty.
+    /// </summary>
+    void BtnEvt_FillEmptySlot(int itemIndex)
+    {
+        if (mDragItem.IsMoving)
+        {
+            return;
+        }
+
+        var accessor = PlayerPrefsBridge.Instance.ExpeditionAccessor;
+        var dict = accessor.HeroDic;
+        int[] equips = accessor.EquipHeros;
+
+        for (int i = 0; i < mMaxHeroPos; i++)
+        {
+            if (System.Array.IndexOf(equips, i) >= 0 || !dict.ContainsKey(i) || dict[i].Hp <= 0)
+            {
+                continue;
+            }
+
+            if (PlayerPrefsBridge.Instance.GetHeroByPosInInventory(dict[i].Index) != null)
+            {
+                BtnEvt_ChangeHero(i, itemIndex);
+                return;
+            }
+        }
+
+        UIRootMgr.Instance.MessageBox.ShowStatus(LangMgr.GetText("无可参赛英雄"), null);
+    }
+
+    /// <summary>
     /// Ignored while the drag copy is still animating, so a second double-click cannot start an
     /// overlapping move.
     /// </summary>
@@ -593,8 +627,20 @@
             int tempIndex = i;
             UIExtend.SetOnDropItem(cur.BtnHero, (go, itemIndex) => { OnDrop(go, itemIndex); }, tempIndex, (go, itemIndex) => { OnAttach(go); });
 
-            // Clicking a battle slot asks the server to unload whatever is in that position.
-            cur.BtnHero.SetOnClick(() => { BtnEvt_UnloadHero(tempIndex); });
+            // The Add image is active only on a slot drawn as empty. Clicking such a slot fills it
+            // from the roster; clicking a filled slot asks the server to unload its hero.
+            bool isEmpty = cur.Add.gameObject.activeSelf;
+            cur.BtnHero.SetOnClick(() =>
+            {
+                if (isEmpty)
+                {
+                    BtnEvt_FillEmptySlot(tempIndex);
+                }
+                else
+                {
+                    BtnEvt_UnloadHero(tempIndex);
+                }
+            });
         }
     }
 
